The export dialog leaves the folder box and the Browse button active when "Extract to the original place" is chosen. A folder typed or picked there is silently ignored. The folder controls should be greyed out whenever the original place is selected, so the choice is clear.

The dialog offers two radio buttons, rbSelected and rbOriginal. Next to rbSelected sit the txtPath box and a Browse button. Nothing ties those controls to the radio choice. When rbOriginal is checked, the user can still type a path or browse for one. ok_Click then ignores it: the folder check runs only under rbSelected.Checked, and savePath is set to null for ORIGINAL. So the form invites input it will throw away. That is the gap to close.

Both radio buttons sit in the same table panel, so WinForms makes them exclusive. Checking rbOriginal clears rbSelected and raises rbSelected.CheckedChanged. One handler on that event can set txtPath.Enabled and browse.Enabled to rbSelected.Checked. The Browse button is only a local in the constructor. Promoting it to a field would touch the field block as well, so I capture it in an anonymous delegate wired in the constructor instead. rbSelected starts checked, so the initial state is already correct and needs no extra call. I also bring the header comment up to date so it mentions the greying out.

Callers do not change. ok_Click is untouched, so extractMode, savePath and IsCancled come back exactly as before. With ORIGINAL chosen and "C:\temp" left in the disabled box, the result is still extractMode "ORIGINAL" and savePath null. With SELECTED and an existing "C:\out", the result is still "SELECTED" and "C:\out". A disabled text box keeps its text, so switching back to SELECTED brings the earlier path back. A test should switch between the two radio buttons and check that txtPath and Browse toggle Enabled, and that OK with ORIGINAL still returns a null savePath.

Today, picking ORIGINAL and then Browse opens the folder dialog, and the chosen path has no effect. After the change, Browse cannot be clicked in that mode. Enter still triggers OK through AcceptButton, and Escape still cancels.

@@ -3,7 +3,8 @@
  * original place. It returns the answer through public fields. The caller reads IsCancled,
  * extractMode and savePath after the dialog closes. Only ok_Click writes them, so Cancel, Escape
  * or the close box leave IsCancled true and both strings null. Browse only fills the path box; the
- * check that the folder exists happens on OK.
+ * check that the folder exists happens on OK. The path box and Browse are disabled while ORIGINAL
+ * is chosen, because no folder is used in that mode.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,12 @@
             table.Controls.Add(cancel, 2, 2);
             txtPath.Dock = DockStyle.Fill;
             rbSelected.AutoSize = rbOriginal.AutoSize = true;
+            // Both radio buttons share the table, so checking rbOriginal unchecks rbSelected and
+            // raises this event. The folder controls follow rbSelected; the typed text is kept.
+            rbSelected.CheckedChanged += delegate(object s, EventArgs ev)
+            {
+                txtPath.Enabled = browse.Enabled = rbSelected.Checked;
+            };
             Controls.Add(table);
             AcceptButton = ok;
             CancelButton = cancel;
